A summoned shadow portal never stops producing enemies while it stands. After every random wait it spawns another Shadow, however many of its earlier shadows are still roaming. If the player focuses on dodging, the screen fills up with no upper bound.

Designers need a per-portal limit on how many of its shadows can be alive at once. When the limit is reached, the portal should hold off until one of them is gone, then carry on as before. Portals that have no limit configured must keep today's behaviour. Tests and tools also need a way to ask a portal how many of its shadows are alive.

Today the spawn loop is a pair of methods that call each other. `CoWaitForShadow` waits a random time between `shadowWaitMin` and `shadowWaitMax`, then calls `SpawnShadow` if `isSummoned` is still set. `SpawnShadow` instantiates the `shadow` prefab at the spawn point, tells it to move, and starts `CoWaitForShadow` again while the portal is summoned. `StopAllCoroutines` in `WasHit` ends the loop once `healthCurrent` drops below zero, and `DisappearDone` ends it too by clearing `isSummoned` and deactivating the object. The portal keeps no record of the instances it creates.

That is the cause of the problem. There is no bound on the population. Take `shadowWaitMin` of 1 and `shadowWaitMax` of 3 with no shadows killed. After ten seconds the portal has produced roughly three to ten shadows, and the count keeps growing for as long as the portal survives. The controller summons a left and a right portal, so two portals together double that rate.

What is wanted is a designer-facing cap per portal. I add a public `int maxShadowsAlive` next to the other tuning fields. A value of zero or less means "no limit". That choice matters for compatibility. Existing scenes and prefabs deserialize a new int field as 0, so every portal that is already placed keeps spawning exactly as it does now, unless someone sets the value in the inspector. Nothing under the controller or the tests sets it, so they see no change.

To enforce the cap, the portal has to remember what it spawned. I keep a private `List<GameObject>` and initialise it at the declaration rather than in `Awake`. That way it exists even if something reaches the portal before `Awake` has run, and it needs the `System.Collections.Generic` import. `SpawnShadow` adds each new instance to that list right after instantiating it.

Counting the living ones has to cope with how shadows leave the game. When a shadow dies it is probably destroyed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a `RemoveAll` with `s == null` prunes those entries. A shadow might also be disabled instead of destroyed, for example if it is pooled or hidden at the end of a death animation. To count those as gone too, I also drop entries whose `activeInHierarchy` is false. The new public `AliveShadowCount` does that pruning and returns the remaining count, so dead references are dropped from the list whenever it is called. Tests can call it to assert the cap holds, without scanning the scene for Shadow components.

I place the waiting in `CoWaitForShadow`, not `SpawnShadow`. The random delay still runs first. After it, the coroutine loops with `yield return null` while the portal is summoned and `HasShadowRoom` says the cap is reached. Once a slot opens it falls through to the existing `isSummoned` check and spawns. Polling once per frame is cheap, because the list holds at most `maxShadowsAlive` live entries plus whatever died since the last check. I avoid `WaitUntil` because the file sticks to the plain `WaitForSeconds` style, and a manual loop keeps it independent of the engine version.

The code itself suggests another option: have `SpawnShadow` just skip the instantiate when full and restart the wait. That would throw away whole random intervals. The portal would then react to a freed slot only after up to `shadowWaitMax` more seconds, and the pacing would feel uneven. Waiting for the slot and spawning immediately keeps the gap after a kill short. When there is no cap it changes nothing at all. Moving the check before the random delay is also worse: a shadow could die during the delay and the portal would have waited twice.

Now the edge cases. If the portal is beaten while the coroutine is in the waiting loop, `WasHit` still calls `StopAllCoroutines`, so the loop ends as the spawn loop does today. `DisappearDone` clears `isSummoned` and deactivates the object, which stops coroutines anyway, and the loop condition also re-checks `isSummoned`. The `SummonDone` guard still prevents a second loop, so two coroutines never race for the same slot.

Shadows from an earlier summon that are still alive stay in the list. After a re-summon they still count against the cap. I think that is right, because they are still on screen and still threaten the player. With a `maxShadowsAlive` of 1, the first shadow of the new round waits until the old one is gone. I do not clear the list in `Restore`, because `Restore` is also called by the controller on its own and should only reset health.

A worked example with the cap: `maxShadowsAlive` 2 and waits between 1 and 3. The first two waits produce two shadows as before. The third wait ends with `AliveShadowCount` returning 2, and 2 is not below 2, so the coroutine idles. When the player kills one, the next frame counts 1 and the third shadow spawns at once, then the next random wait starts. With `maxShadowsAlive` 0, `HasShadowRoom` returns true immediately, the while loop never runs, and each wait ends in a spawn exactly as now.

Other parts of the file are untouched. `WasHit` keeps its strictly-below-zero rule, and the comment there about surviving two hits at health 10 and damage 5 stays true. `OnTriggerEnter2D`, `Restore` and `DisappearDone` are unchanged, and the controller can keep reading `isSummoned`. The header comment says the portal "keeps spawning Shadow enemies after random waits", which would no longer be the whole story, so I extend it to mention the limit.

A test should pin down three things. Set `maxShadowsAlive` to 1 and let the portal run past several `shadowWaitMax` intervals: `AliveShadowCount` must stay at 1 and no second Shadow should exist. Then destroy that shadow: within a frame or so after the pending wait, the count should return to 1 with a fresh instance. Finally, with the field left at 0, several shadows should accumulate as before. The existing check that a restored portal is active with `healthCurrent` at 2 is unaffected, since neither `Summon` nor `Restore` changes.

@@ -1,12 +1,15 @@
 /*
  * Runs a summonable portal that, once its summon animation finishes, keeps spawning Shadow enemies
- * after random waits until it is beaten. WasHit lowers healthCurrent. Dropping below zero stops
+ * after random waits until it is beaten. If maxShadowsAlive is above zero, the portal holds a spawn
+ * while that many of its shadows are still alive and spawns as soon as one is gone.
+ * WasHit lowers healthCurrent. Dropping below zero stops
  * the spawn loop and plays the hide animation. Its DisappearDone event deactivates the portal and
  * reports to the controller. ShadowPortalsController reads isSummoned to decide which portals to
  * summon again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,12 +20,15 @@
 	public GameObject shadow;
 	public float shadowWaitMin;
 	public float shadowWaitMax;
+	// Upper limit on how many shadows from this portal may be alive at once; zero or less means no limit.
+	public int maxShadowsAlive;
 	public float health;
 	public float healthCurrent;
 	public bool isSummoned;
 	private bool isLeft;
 	private GameObject spawnPosition;
 	private Animator animator;
+	private readonly List<GameObject> spawnedShadows = new List<GameObject>();
 
 	public virtual void Awake()
 	{
@@ -54,15 +60,37 @@
 	private IEnumerator CoWaitForShadow()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(shadowWaitMin, shadowWaitMax));
+		// With the limit reached, hold the spawn until one of this portal's shadows is gone.
+		while (isSummoned && !HasShadowRoom())
+		{
+			yield return null;
+		}
 		if (isSummoned)
 		{
 			SpawnShadow();
 		}
 	}
 
+	public virtual int AliveShadowCount()
+	{
+		// Destroyed shadows compare equal to null; disabled ones no longer count as alive either.
+		spawnedShadows.RemoveAll(s => s == null || !s.activeInHierarchy);
+		return spawnedShadows.Count;
+	}
+
+	private bool HasShadowRoom()
+	{
+		if (maxShadowsAlive <= 0)
+		{
+			return true;
+		}
+		return AliveShadowCount() < maxShadowsAlive;
+	}
+
 	private void SpawnShadow()
 	{
 		GameObject spawnedShadow = (GameObject)UnityEngine.Object.Instantiate(shadow, spawnPosition.transform.position, Quaternion.identity);
+		spawnedShadows.Add(spawnedShadow);
 		((Shadow)spawnedShadow.GetComponent(typeof(Shadow))).Move(!isLeft);
 		if (isSummoned)
 		{
